The publish options control only behaves if it is driven in one exact order. Setting `_isEditable` or `_attachemnts` after `LoadValues` changes nothing on screen, so a table meant to be view-only stays tickable. Setting `Attachments` before `LoadValues` is silently lost, and calling `LoadValues` twice leaves every row doubled. These settings should hold whether given before or after loading, `_attachemnts` and `Attachments` should always agree, and loading again should replace the earlier rows while keeping the attachments choice. Existing callers must compile as they are, and box IDs must stay the same.

The trouble starts with `_isEditable` and `_attachemnts` being plain public fields. They are consulted at a single moment, while a checkbox is being created: `addChkDisplay` and `addChkValidate` copy `_isEditable` into `cb.Enabled`, and the attachments row passes `_attachemnts` as its initial state. Once the boxes exist, writing to either field only changes a variable that nobody looks at again. The comment above them admits this, saying they affect only controls created after they are set.

This matters in practice. The issue tracker's detail control loads this control, assigns `ArrOutput`, calls `LoadValues` and sets `_isEditable` from its own `IsEditable`. The assignment probably comes after the load there, which I should confirm, and in that order a viewer without edit rights gets live checkboxes. Nothing fails loudly, because the assignment is legal and simply has no effect.

`Attachments` has the opposite weakness. Its setter looks up CD_1000 and, if the box is not there yet, drops the value. So one setting must come before `LoadValues` and its near twin must come after it. Two names for the same choice can also disagree: once the user ticks the box, `Attachments` reads true while `_attachemnts` still holds whatever was assigned at the start.

A concrete case: `ArrOutput` holds one editable item with id 12, type String, display on and validate off. The caller runs `LoadValues` and then sets `_isEditable` to false. At present CD_12, CV_12 and CD_1000 are all created with `Enabled` true and stay that way. With the new code the setter walks the boxes already built and all three end up with `Enabled` false, while their ticks stay as they were: on, off and off.

The second case is `Attachments = true` on a fresh control followed by `LoadValues`. Today the lookup returns null, the value vanishes, the box is built from `_attachemnts`, which is false, and the getter then answers false. In the new version the value is remembered, the box is built ticked and the getter answers true. A caller who sets nothing still reads false before loading, because that is the remembered default.

I could simply tell callers to set everything first, or move the assignment in the one caller. That leaves the trap in place for the next page, and it does not reconcile the two attachment settings. The other option is to apply the settings just before rendering. That would fix what the browser shows, but code inspecting the boxes earlier in the request would still see the old state. Turning the fields into properties that act at once gives the same answer at every point.

Properties also keep the source compatible. An assignment such as `_detailOptions._isEditable = IsEditable` compiles unchanged. The two things that would break are passing one of these members by `ref` and running an already compiled caller against the new assembly without rebuilding it. I think the first is unlikely for flags like these, but a search is worthwhile, and the second is covered by building the site as a whole.

To reach the existing boxes, the control has to know which ones it made. I prefer a list filled at creation to searching the control tree for the CD_ and CV_ prefixes, since the tree also holds the hidden inputs of read-only fields under those same IDs, and those have no enabled state that should follow this setting. Both creation methods repeat the same steps for ID, checked state and enabled state, so a small shared helper is the natural place to register each box. Boolean fields create only an image in the validate column, so nothing is registered for them there.

The attachments box gets its own reference, which replaces the lookup by ID and the cast. Its ID remains CD_1000, so any code that finds it by name carries on working. The getter reads the live box when there is one, so a tick posted by the user still wins over the remembered value. `_attachemnts` just forwards to `Attachments`, which is what makes the two agree; the visible difference is that reading `_attachemnts` after a postback now reports the box and not the last assignment.

Repeated loading belongs to the same problem, because calling `LoadValues` again is the obvious thing to try when a late setting has no effect. In the example above a second call appends another pair of rows, giving four rows with two boxes called CD_12 and two called CD_1000. After that, `FindControl` refuses the duplicate ID with an exception, so even `Attachments` stops working. With the new code the second call first takes out the rows of the first one, leaving two.

Only rows that this control added itself may be removed. The table may well have header rows in its markup, so clearing `tabPublish.Rows` wholesale would be wrong. I keep a list of appended rows and remove exactly those. All three places that append a row have to go through the same helper, otherwise a read-only row, say, would survive the reload and leave duplicate hidden inputs behind.

What a reload does to the user's choices needs a clear rule. Field boxes are rebuilt from `ArrOutput`, since that is the data the caller asks to show, so unsaved ticks on them are not carried over. The attachments choice has no entry in `ArrOutput`, so its current state is saved just before the old box is dropped and used for the new one. I state this in the comment on `LoadValues` so that nobody expects more.

One detail in the `_isEditable` setter is deliberate: it always applies the value, even when it equals the current setting. Setting `Enabled` on a box already in the page can be recorded in view state, so on a postback a freshly created box may come back disabled from the previous request. A caller then assigning true, which is also the default, must still see the box enabled. A shortcut that skips unchanged values would break that case.

Tests should pin both orders for `_isEditable` and for `Attachments`, with a String field, a Boolean field and a read-only field in the list, checking that the box IDs are unchanged and that the hidden inputs keep their "1" or "0". Another should call `LoadValues` twice with a ticked attachments box and expect a single set of rows, any row present beforehand still there, and the tick preserved. A last one should untick the box directly and check that `_attachemnts` and `Attachments` both read false.

@@ -1,11 +1,12 @@
 /*
  * User control that renders a table of publish output fields, each with a display checkbox and a
  * validate checkbox, followed by a fixed Attachments row. The caller fills ArrOutput with
- * PublishOutput items and sets _isEditable and _attachemnts before calling LoadValues, which
- * creates the controls. Editable fields get real CheckBoxes with IDs made of the CD_ or CV_ prefix
- * plus the field id. Read-only fields show gray box images and carry their state in hidden inputs
- * with the same IDs. Code reading the result finds each box by prefix and id, as the Attachments
- * property does for CD_1000.
+ * PublishOutput items and calls LoadValues, which creates the controls. _isEditable, _attachemnts
+ * and Attachments may be set before or after that call, and calling LoadValues again replaces the
+ * rows of the earlier call. Editable fields get real CheckBoxes with IDs made of the CD_ or CV_
+ * prefix plus the field id. Read-only fields show gray box images and carry their state in hidden
+ * inputs with the same IDs. Code reading the result finds each box by prefix and id; for the
+ * attachments box, CD_1000, the Attachments property gives the state directly.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,7 @@
 	{
         private const string DisplayCheckBoxNamePrefix = "CD_";
         private const string ValidateCheckBoxNamePrefix = "CV_";
+        private const int AttachmentsId = 1000;
 
         protected Table tabPublish;
         protected Localize loc1;
@@ -30,14 +32,59 @@
 
         protected OCResources ocr = new OCResources();
 
-        /// <summary>
-        /// ArrOutput must be set before LoadValues; _isEditable and _attachemnts affect only
-        /// controls created after they are set.
+        // Settings as last given by the caller; controls built later start from them.
+        private bool isEditable = true;
+        private bool attachmentsChecked = false;
+
+        // What LoadValues has built, so that later settings and a later LoadValues can reach it.
+        private ArrayList builtRows = new ArrayList();
+        private ArrayList builtCheckBoxes = new ArrayList();
+        private CheckBox chkAttachments = null;
+
+        /// <summary>
+        /// Read only by LoadValues, so it must be set before that call; a later change shows once
+        /// LoadValues is called again.
         /// </summary>
         public ArrayList ArrOutput = null;
 		public bool _OkToLoad=true;
-        public bool _attachemnts=false;
-        public bool _isEditable=true;
+
+        /// <summary>
+        /// The same value as Attachments, under the name that callers may already use.
+        /// </summary>
+        public bool _attachemnts
+        {
+            get
+            {
+                return Attachments;
+            }
+            set
+            {
+                Attachments = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the checkboxes can be changed by the user. Applies to the boxes already built as
+        /// well as to those built later; read-only fields have no checkbox and are not affected.
+        /// </summary>
+        public bool _isEditable
+        {
+            get
+            {
+                return isEditable;
+            }
+            set
+            {
+                isEditable = value;
+
+                // Applied even when the value is unchanged, because view state may have restored
+                // another Enabled value into a box.
+                foreach (CheckBox cb in builtCheckBoxes)
+                {
+                    cb.Enabled = value;
+                }
+            }
+        }
 
 		protected void Page_Init(object sender, EventArgs e)
 		{
@@ -45,24 +92,22 @@
 		}
 
         /// <summary>
-        /// Finds the attachments checkbox by ID CD_1000; before LoadValues has built that row, the
-        /// getter returns false and the setter does nothing.
+        /// State of the attachments checkbox, including what the user has ticked. Before LoadValues
+        /// has built that row, a value set here is kept and given to the box when it is created.
         /// </summary>
         public bool Attachments
         {
             get
             {
-                CheckBox chkAttachment = (CheckBox)this.FindControl(DisplayCheckBoxNamePrefix + "1000");
-
-                if (chkAttachment != null) return chkAttachment.Checked;
-
-                return false;
+                if (chkAttachments != null) return chkAttachments.Checked;
+
+                return attachmentsChecked;
             }
             set
             {
-                CheckBox chkAttachment = (CheckBox)this.FindControl(DisplayCheckBoxNamePrefix + "1000");
-
-                if (chkAttachment != null) chkAttachment.Checked = value;
+                attachmentsChecked = value;
+
+                if (chkAttachments != null) chkAttachments.Checked = value;
             }
         }
 
@@ -70,8 +115,40 @@
 		{
 		}
 
+		/// <summary>
+		/// Removes the rows of an earlier LoadValues and leaves any other row of the table alone.
+		/// The current attachments choice is kept for the next box.
+		/// </summary>
+		private void clearRows()
+		{
+			attachmentsChecked = Attachments;
+			chkAttachments = null;
+			builtCheckBoxes.Clear();
+
+			foreach(TableRow tr in builtRows)
+			{
+				tabPublish.Rows.Remove(tr);
+			}
+			builtRows.Clear();
+		}
+
+		/// <summary>
+		/// Every row this control adds goes through here, so that clearRows can find it again.
+		/// </summary>
+		private void appendRow(TableRow tr)
+		{
+			tabPublish.Rows.Add(tr);
+			builtRows.Add(tr);
+		}
+
+		/// <summary>
+		/// Builds the table from ArrOutput. A repeated call replaces the rows of the earlier one:
+		/// the field boxes start again from ArrOutput, the attachments box keeps its state.
+		/// </summary>
 		public void LoadValues()
 		{
+			clearRows();
+
 			foreach(PublishOutput output in ArrOutput)
 			{
 				// Read-only fields whose display flag is unchecked produce no row at all.
@@ -91,7 +168,10 @@
 			// a validate checkbox.
 			TableRow tr = new TableRow();
 			tr.Cells.Add(addField("Attachments", System.String.Empty));
-			tr.Cells.Add(addChkDisplay(1000, _attachemnts));
+			chkAttachments = createCheckBox(DisplayCheckBoxNamePrefix + AttachmentsId.ToString(), attachmentsChecked);
+			TableCell tcDisplay = new TableCell();
+			tcDisplay.Controls.Add(chkAttachments);
+			tr.Cells.Add(tcDisplay);
 
 			TableCell tc = new TableCell();
 			tc.HorizontalAlign = HorizontalAlign.Center;
@@ -101,7 +181,7 @@
 			img.Style.Add("margin-top", "3px");
 			tc.Controls.Add(img);
 			tr.Cells.Add(tc);
-			tabPublish.Rows.Add(tr);
+			appendRow(tr);
 		}
 		
 		/// <summary>
@@ -120,13 +200,24 @@
 			return tc;
 		}
 		
+		/// <summary>
+		/// Creates a checkbox with the current editable setting and registers it, so that a later
+		/// change of _isEditable reaches it.
+		/// </summary>
+		private CheckBox createCheckBox(string id, bool isChecked)
+		{
+			CheckBox cb = new CheckBox();
+			cb.ID = id;
+			cb.Checked = isChecked;
+			cb.Enabled = isEditable;
+			builtCheckBoxes.Add(cb);
+			return cb;
+		}
+
 		protected TableCell addChkDisplay(int id, bool IsChecked)
 		{
 			TableCell tc = new TableCell();
-			CheckBox cb = new CheckBox();
-            cb.ID = DisplayCheckBoxNamePrefix + id.ToString();
-			cb.Checked = IsChecked;
-			cb.Enabled = _isEditable;
+			CheckBox cb = createCheckBox(DisplayCheckBoxNamePrefix + id.ToString(), IsChecked);
 			
 			tc.Controls.Add(cb);
 			return tc;
@@ -148,10 +239,7 @@
 			}
 			else
 			{
-				CheckBox cb = new CheckBox();
-				cb.ID = ValidateCheckBoxNamePrefix + id.ToString();
-				cb.Checked = IsChecked;
-				cb.Enabled = _isEditable;
+				CheckBox cb = createCheckBox(ValidateCheckBoxNamePrefix + id.ToString(), IsChecked);
 				tc.Controls.Add(cb);
 			}
 			return tc;
@@ -163,7 +251,7 @@
 			tr.Cells.Add(addField(label, type));
 			tr.Cells.Add(addChkDisplay(id, isDisChecked));
 			tr.Cells.Add(addChkValidate(id, isValChecked, type));
-			tabPublish.Rows.Add(tr);
+			appendRow(tr);
 		}
 
 		protected void addReadOnly(string type, string label, int id, bool isValChecked)
@@ -174,7 +262,7 @@
 			// fields whose display flag is set.
 			tr.Cells.Add(AddReadOnlyCheckBox(DisplayCheckBoxNamePrefix + id.ToString(), true));
 			tr.Cells.Add(AddReadOnlyCheckBox(ValidateCheckBoxNamePrefix + id.ToString(), isValChecked));
-			tabPublish.Rows.Add(tr);
+			appendRow(tr);
 		}
 
         /// <summary>
